The stage-select screens for chapters 2 to 5 should always reflect the player and mode active when they are drawn. Today chapters 2, 4 and 5 never clear the selected entry, so if nothing is unlocked, the spark can stay on whichever stage an earlier redraw picked. Chapter 5 also never picks up the current player, so a non-warrior may see another player's unlocks. Make every redraw of these four screens start fresh, with the spark on the first entry when no stage is open. Handle the boss entry and spark placement in one common place, so the chapters cannot drift apart again. Click parameters and boss visuals stay the same.

Each of these screens redraws in three steps. It prepares some state, scans its entries, and then handles the last entry as a boss stage and moves the spark. The scan works on the chapter's own entries, while the first and last steps are meant to be the same everywhere. They are written out by hand in each class, and the first step has already drifted.

Chapter 3 has the complete preparation. It assigns iCurrentPlayer from DHGlobal.g_CurrentPlayerIndex and sets m_iCurrentIndex to 0, with a comment saying this lets the spark fall back to entry 0 when no stage reads as open. Chapters 2 and 4 assign the player but go into the loop without touching the index. Chapter 5 does neither: its loop follows directly after the array size is read.

The index matters because the closing step uses it without question. After the boss check, the spark is parented to m_Chapter[m_iCurrentIndex]. The boss branch overwrites the index only when the last stage is open; the closed branch changes sprites and sizes and leaves the index alone. So if neither the scan nor the boss check finds an open stage, the spark goes wherever the field already points.

Take chapter 2 with four entries and m_iCurrentIndex left at 2 by an earlier redraw, then redraw it for a player or mode with nothing unlocked there. OnChapterOpenCheck(4) is false, the last entry gets the closed boss look, and the spark lands on m_Chapter[2], a stage that is closed. With the index cleared first, the same redraw puts the spark on m_Chapter[0], which is the outcome chapter 3 already aims for.

The player problem in chapter 5 is less visible but worse in effect. The comments in chapters 2 and 4 say that OnChapterOpenCheck builds non-warrior keys from iCurrentPlayer, and that the assignment has to come before the loop. Chapter 5 calls the same kind of check with whatever value the field holds. If the active player has index 2 and the field still holds 0, the lookups are made for index 0. After the change the field is 2 before the first lookup. The warrior probably sees no difference, since those comments tie the field only to the non-warrior keys.

It is possible that BWChapterBase already assigns iCurrentPlayer before it calls OnEnableActive, and that is worth checking. If it does, assigning it again from the same source is harmless, and the other chapters do it anyway. If it does not, chapter 5 is wrong for every non-warrior whose index differs from the stored one. Either way, the chapter should not depend on something its neighbours take care to do themselves.

The smallest repair would be three resets and one assignment, pasted into chapters 2, 4 and 5. That fixes today's symptoms but keeps the arrangement that produced them, where four classes each have to remember the same preamble. I prefer to give the preamble one home, an abstract class between BWChapterBase and these four chapters, with a method called ResetStageScan that assigns both fields. A chapter then makes one call and cannot get half of it right.

The closing step belongs in the same class. In all four chapters the boss block assigns the click parameter, tests the last stage, chooses between m_OpenBossStageName and m_CpenBossStageName, applies the ordinary open or closed size, and moves the spark. The only thing that varies is the chapter number at the front of the click parameter. DrawBossAndSpark takes that number as an argument and keeps the order of the steps. This also puts the code that reads m_iCurrentIndex beside the code that clears it, so the rule about the fallback can be read in one place.

I considered putting these methods into BWChapterBase itself. That class also sits under chapters that do not follow this flow, and changing it would reach beyond the four screens at issue. A separate class in between limits the effect to the chapters that opt in. It declares no fields, so there should be nothing new for Unity to serialize and no existing inspector values to disturb. Making it abstract stops anyone attaching it to an object by mistake.

The scan loops stay in their own classes. They resemble one another too, but the stale selection and the missing player do not come from them, and moving them would make the behavioural change harder to review. They still use iArraySize, so that local stays. Chapter 3 also keeps the lines that paint entry 0 open before its loop, because nothing about the spark depends on them. Only its player assignment and its index reset move into the shared call.

When the boss stage is open, the result should be exactly as before. For chapter 4 with six entries, the present lines send "4_6", check stage 6, apply the open boss sprite and the open size, and set the index to 5. In the shared method the boss index is Length minus 1, which is 5, and the stage number is Length, which is 6. The click parameter is built from the chapter number 4, an underscore and that stage number, so it is again "4_6", and the spark is parented to m_Chapter[5].

In chapters 2, 4 and 5 an empty m_Chapter array fails today, because the boss block indexes iArraySize - 1, and it will still fail the same way, with the index at -1. I do not add a guard, since a chapter without entries is a scene mistake that should be noticed. With a single entry, that entry is both the first and the boss. When it is closed the spark still goes to it, because the fallback index is 0.

A few comments have to follow the code. The notes above the loops in chapters 2, 3, 4 and 5 speak of a boss block that repaints the last entry, and that block no longer sits in those methods, so they should name DrawBossAndSpark instead. The class names must not change: the world map scene sets up BWChapter_2 to BWChapter_5 by name, and they remain concrete classes that derive indirectly from BWChapterBase.

A test should redraw the same component twice. For chapters 2, 4 and 5, the first redraw has a middle stage open, the second has nothing open, and the spark's parent must then be the first entry. For chapter 5, a non-warrior with an unlock stored under its own index should see that stage open even when the field starts with a different value. A third case should open the last stage in each of the four chapters and check the click parameter, the boss sprite, the size and the spark, since that is the code that moves.

@@ -266,21 +266,74 @@
 }
 
 /// <summary>
+/// Shared first and last steps of the redraw for chapters 2 to 5. Each of them calls
+/// ResetStageScan, scans its own entries and then calls DrawBossAndSpark.
+/// </summary>
+public abstract class BWStageChapterBase : BWChapterBase
+{
+    /// <summary>
+    /// Clears what an earlier redraw left behind. Must run before the first OnChapterOpenCheck,
+    /// because non-warrior keys are built from iCurrentPlayer.
+    /// </summary>
+    protected void ResetStageScan()
+    {
+        iCurrentPlayer = (int)DHGlobal.g_CurrentPlayerIndex;
+
+        // When no stage reads as open, nothing assigns this again and the spark falls back to
+        // entry 0.
+        m_iCurrentIndex = 0;
+    }
+
+    /// <summary>
+    /// Draws the last entry with the boss look and centres the spark on the selected entry. An open
+    /// boss stage takes the spark over every other entry.
+    /// </summary>
+    protected void DrawBossAndSpark(int iChapter)
+    {
+        // Stage numbers are 1-based, so the boss stage number equals the array length.
+        int iBossStage = m_Chapter.Length;
+        int iBossIndex = iBossStage - 1;
+
+        m_Chapter[iBossIndex].GetComponent<LVUIEventListener>().m_OnClickParam = iChapter.ToString() + "_" + iBossStage.ToString();
+
+        UISprite bossSprite = m_Chapter[iBossIndex].GetComponent<UISprite>();
+        UIButton bossButton = m_Chapter[iBossIndex].GetComponent<UIButton>();
+        if (OnChapterOpenCheck(iBossStage) == true)
+        {
+            bossSprite.spriteName = m_OpenBossStageName;
+            bossButton.normalSprite = m_OpenBossStageName;
+            bossSprite.width = (int)m_OpenSize.x;
+            bossSprite.height = (int)m_OpenSize.y;
+
+            m_iCurrentIndex = iBossIndex;
+        }
+        else
+        {
+            bossSprite.spriteName = m_CpenBossStageName;
+            bossButton.normalSprite = m_CpenBossStageName;
+            bossSprite.width = (int)m_CloseSize.x;
+            bossSprite.height = (int)m_CloseSize.y;
+        }
+
+        m_SelectedSpark.parent = m_Chapter[m_iCurrentIndex].transform;
+        m_SelectedSpark.localPosition = new Vector3(0, 0, 0);
+    }
+}
+
+/// <summary>
 /// Chapter 2 screen. Every entry, the first included, is drawn only from the stored unlock keys and
 /// sends a "2_" click parameter.
 /// </summary>
-public class BWChapter_2 : BWChapterBase
+public class BWChapter_2 : BWStageChapterBase
 {
     public BWChapter_2() { }
     protected override void OnEnableActive()
     {
         int iArraySize = m_Chapter.Length;
 
-        // Must be assigned before the loop, because OnChapterOpenCheck builds non-warrior keys
-        // from it.
-        iCurrentPlayer = (int)DHGlobal.g_CurrentPlayerIndex;
-
-        // Unlike chapter 1, this loop covers every entry including the last. The boss block below
+        ResetStageScan();
+
+        // Unlike chapter 1, this loop covers every entry including the last. DrawBossAndSpark
         // then repaints the last entry with the boss sprites and reassigns the same "2_N"
         // parameter.
         for (int iCount = 0; iCount < iArraySize; iCount++)
@@ -307,30 +360,7 @@
             }
         }
 
-        // Last Boss
-        m_Chapter[iArraySize - 1].GetComponent<LVUIEventListener>().m_OnClickParam = "2_" + iArraySize.ToString();
-        // The boss check repeats the stage test for the last entry, and its outcome decides the
-        // final look of that entry.
-        if (OnChapterOpenCheck(iArraySize) == true)
-        {
-            m_Chapter[iArraySize - 1].GetComponent<UISprite>().spriteName = m_OpenBossStageName;
-            m_Chapter[iArraySize - 1].GetComponent<UIButton>().normalSprite = m_OpenBossStageName;
-            m_Chapter[iArraySize - 1].GetComponent<UISprite>().width = (int)m_OpenSize.x;
-            m_Chapter[iArraySize - 1].GetComponent<UISprite>().height = (int)m_OpenSize.y;
-
-            m_iCurrentIndex = iArraySize - 1;
-        }
-        else
-        {
-            m_Chapter[iArraySize - 1].GetComponent<UISprite>().spriteName = m_CpenBossStageName;
-            m_Chapter[iArraySize - 1].GetComponent<UIButton>().normalSprite = m_CpenBossStageName;
-            m_Chapter[iArraySize - 1].GetComponent<UISprite>().width = (int)m_CloseSize.x;
-            m_Chapter[iArraySize - 1].GetComponent<UISprite>().height = (int)m_CloseSize.y;
-        }
-
-        // The spark is moved under the highest open entry found above and centred on it.
-        m_SelectedSpark.parent = m_Chapter[m_iCurrentIndex].transform;
-        m_SelectedSpark.localPosition = new Vector3(0, 0, 0);
+        DrawBossAndSpark(2);
     }
 
     /// <summary>
@@ -384,7 +414,7 @@
 /// <summary>
 /// Chapter 3 screen, drawn from the stored keys with "3_" click parameters.
 /// </summary>
-public class BWChapter_3 : BWChapterBase
+public class BWChapter_3 : BWStageChapterBase
 {
     public BWChapter_3() { }
     /// <summary>
@@ -400,7 +430,7 @@
 
         int iArraySize = m_Chapter.Length;
 
-        iCurrentPlayer = (int)DHGlobal.g_CurrentPlayerIndex;
+        ResetStageScan();
 
         // Entry 0 is painted open first, but the loop re-evaluates it with OnChapterOpenCheck(1),
         // so it ends open only if stage 1 is recorded as unlocked.
@@ -409,10 +439,7 @@
         m_Chapter[0].GetComponent<UISprite>().width = (int)m_OpenSize.x;
         m_Chapter[0].GetComponent<UISprite>().height = (int)m_OpenSize.y;
 
-        // Reset before the scan so the spark falls back to entry 0 when no stage reads as open.
-        m_iCurrentIndex = 0;
-
-        // The scan covers every entry, and the last one is repainted by the boss block below.
+        // The scan covers every entry, and the last one is repainted by DrawBossAndSpark.
         for (int iCount = 0; iCount < iArraySize; iCount++)
         {
             m_Chapter[iCount].GetComponent<LVUIEventListener>().m_OnClickParam = "3_" + (iCount + 1).ToString();
@@ -434,29 +461,7 @@
             }
         }
 
-        // Last Boss
-        m_Chapter[iArraySize - 1].GetComponent<LVUIEventListener>().m_OnClickParam = "3_" + iArraySize.ToString();
-        // An unlocked boss stage gets the open boss sprite and takes the spark.
-        if (OnChapterOpenCheck(iArraySize) == true)
-        {
-            m_Chapter[iArraySize - 1].GetComponent<UISprite>().spriteName = m_OpenBossStageName;
-            m_Chapter[iArraySize - 1].GetComponent<UIButton>().normalSprite = m_OpenBossStageName;
-            m_Chapter[iArraySize - 1].GetComponent<UISprite>().width = (int)m_OpenSize.x;
-            m_Chapter[iArraySize - 1].GetComponent<UISprite>().height = (int)m_OpenSize.y;
-
-            m_iCurrentIndex = iArraySize - 1;
-        }
-        else
-        {
-            m_Chapter[iArraySize - 1].GetComponent<UISprite>().spriteName = m_CpenBossStageName;
-            m_Chapter[iArraySize - 1].GetComponent<UIButton>().normalSprite = m_CpenBossStageName;
-            m_Chapter[iArraySize - 1].GetComponent<UISprite>().width = (int)m_CloseSize.x;
-            m_Chapter[iArraySize - 1].GetComponent<UISprite>().height = (int)m_CloseSize.y;
-        }
-
-        // The spark is placed on the highest open entry, or on entry 0 if none is open.
-        m_SelectedSpark.parent = m_Chapter[m_iCurrentIndex].transform;
-        m_SelectedSpark.localPosition = new Vector3(0, 0, 0);
+        DrawBossAndSpark(3);
     }
 
     /// <summary>
@@ -509,7 +514,7 @@
 /// <summary>
 /// Chapter 4 screen, with the same flow as chapter 2 and "4_" click parameters.
 /// </summary>
-public class BWChapter_4 : BWChapterBase
+public class BWChapter_4 : BWStageChapterBase
 {
     public BWChapter_4() { }
     /// <summary>
@@ -523,12 +528,10 @@
     {
         int iArraySize = m_Chapter.Length;
 
-        // Set before the loop so that OnChapterOpenCheck builds non-warrior keys with the right
-        // index.
-        iCurrentPlayer = (int)DHGlobal.g_CurrentPlayerIndex;
-
-        // Every entry is tested against its 1-based stage number; the last one is repainted by the
-        // boss block.
+        ResetStageScan();
+
+        // Every entry is tested against its 1-based stage number; the last one is repainted by
+        // DrawBossAndSpark.
         for (int iCount = 0; iCount < iArraySize; iCount++)
         {
             m_Chapter[iCount].GetComponent<LVUIEventListener>().m_OnClickParam = "4_" + (iCount + 1).ToString();
@@ -551,29 +554,8 @@
             }
         }
 
-        // Last Boss
-        m_Chapter[iArraySize - 1].GetComponent<LVUIEventListener>().m_OnClickParam = "4_" + iArraySize.ToString();
         // With 6 entries, this checks stage 6 and sends "4_6".
-        if (OnChapterOpenCheck(iArraySize) == true)
-        {
-            m_Chapter[iArraySize - 1].GetComponent<UISprite>().spriteName = m_OpenBossStageName;
-            m_Chapter[iArraySize - 1].GetComponent<UIButton>().normalSprite = m_OpenBossStageName;
-            m_Chapter[iArraySize - 1].GetComponent<UISprite>().width = (int)m_OpenSize.x;
-            m_Chapter[iArraySize - 1].GetComponent<UISprite>().height = (int)m_OpenSize.y;
-
-            m_iCurrentIndex = iArraySize - 1;
-        }
-        else
-        {
-            m_Chapter[iArraySize - 1].GetComponent<UISprite>().spriteName = m_CpenBossStageName;
-            m_Chapter[iArraySize - 1].GetComponent<UIButton>().normalSprite = m_CpenBossStageName;
-            m_Chapter[iArraySize - 1].GetComponent<UISprite>().width = (int)m_CloseSize.x;
-            m_Chapter[iArraySize - 1].GetComponent<UISprite>().height = (int)m_CloseSize.y;
-        }
-
-        // The spark is moved onto the entry recorded in m_iCurrentIndex.
-        m_SelectedSpark.parent = m_Chapter[m_iCurrentIndex].transform;
-        m_SelectedSpark.localPosition = new Vector3(0, 0, 0);
+        DrawBossAndSpark(4);
     }
 
     /// <summary>
@@ -626,7 +608,7 @@
 /// <summary>
 /// Chapter 5 screen, with the same flow as chapter 4 and "5_" click parameters.
 /// </summary>
-public class BWChapter_5 : BWChapterBase
+public class BWChapter_5 : BWStageChapterBase
 {
     public BWChapter_5() { }
     /// <summary>
@@ -640,8 +622,10 @@
     {
         int iArraySize = m_Chapter.Length;
 
-        // Tests every entry against its stored unlock key; the last one is repainted by the boss
-        // block.
+        ResetStageScan();
+
+        // Tests every entry against its stored unlock key; the last one is repainted by
+        // DrawBossAndSpark.
         for (int iCount = 0; iCount < iArraySize; iCount++)
         {
             m_Chapter[iCount].GetComponent<LVUIEventListener>().m_OnClickParam = "5_" + (iCount + 1).ToString();
@@ -664,30 +648,7 @@
             }
         }
 
-        // Last Boss
-        m_Chapter[iArraySize - 1].GetComponent<LVUIEventListener>().m_OnClickParam = "5_" + iArraySize.ToString();
-        // The boss test decides whether the last entry shows m_OpenBossStageName or
-        // m_CpenBossStageName.
-        if (OnChapterOpenCheck(iArraySize) == true)
-        {
-            m_Chapter[iArraySize - 1].GetComponent<UISprite>().spriteName = m_OpenBossStageName;
-            m_Chapter[iArraySize - 1].GetComponent<UIButton>().normalSprite = m_OpenBossStageName;
-            m_Chapter[iArraySize - 1].GetComponent<UISprite>().width = (int)m_OpenSize.x;
-            m_Chapter[iArraySize - 1].GetComponent<UISprite>().height = (int)m_OpenSize.y;
-
-            m_iCurrentIndex = iArraySize - 1;
-        }
-        else
-        {
-            m_Chapter[iArraySize - 1].GetComponent<UISprite>().spriteName = m_CpenBossStageName;
-            m_Chapter[iArraySize - 1].GetComponent<UIButton>().normalSprite = m_CpenBossStageName;
-            m_Chapter[iArraySize - 1].GetComponent<UISprite>().width = (int)m_CloseSize.x;
-            m_Chapter[iArraySize - 1].GetComponent<UISprite>().height = (int)m_CloseSize.y;
-        }
-
-        // The spark is reparented to the chosen entry and centred on it.
-        m_SelectedSpark.parent = m_Chapter[m_iCurrentIndex].transform;
-        m_SelectedSpark.localPosition = new Vector3(0, 0, 0);
+        DrawBossAndSpark(5);
     }
 
     /// <summary>
